Saving an inventory over an existing Excel file can destroy that file. If the workbook content cannot be produced, the old file has already been emptied, and the inventory that is still open is no longer locked. A save that fails while its content is being produced should leave the target file untouched and the current lock in place, so users keep their last good inventory. Successful saves should behave as they do now.

SaveInventory starts by calling UnlockPreviousFile, then serializes, then opens the target with FileMode.Create and lets workbook.Write stream straight into it. FileMode.Create cuts an existing file to zero length the moment it opens, so anything that goes wrong inside workbook.Write happens after the old content is gone. The exception also skips the LockFile call at the end, and the lock was dropped in the very first statement. The cause is the ordering: the two irreversible steps, releasing and truncating, come before the step most likely to fail on the inventory's own data.

Take stock.xlsx, loaded, locked and saved back to the same path, with a workbook whose Write throws at once. Today the file ends up with length 0 and no lock is held. If Serialize throws instead, the content survives, because the file has not been opened yet, but the lock is still lost. With the content fully produced first, both failures leave stock.xlsx with its old bytes and its lock. When nothing fails, the target receives the same workbook output and is locked afterwards, just as now.

I produce the bytes in a MemoryStream and only then release the lock, open the target and copy them in. A temporary file beside the target, swapped in afterwards, would also protect against a disk that fills up midway, but it brings leftovers to clean up and needs rights to create files in that folder. Catching the exception and locking again would restore the lock but not the lost content. Inventories are probably small enough that holding one workbook's bytes in memory is no concern. The repository is registered as a singleton, so a lost lock would otherwise stay lost until some later load or save takes a new one.

One detail needs care: some workbook implementations may close the stream they are given. MemoryStream.ToArray still works on a closed stream, so reading the buffer after Write is safe either way. The remembered layout, the fallback to SheetProjection.Standard and the choice of workbook by file.Extension all stay as they are, only moved ahead of the unlock. Failures while opening or physically writing the target are a separate matter: the lock is already released by then, as it must be when the target is the locked file itself. The comment describing the save sequence has to follow the new order too.

A test should load a file, save it through a serializer that returns a workbook failing in Write, and check that the exception still reaches the caller, that the bytes on disk are unchanged once the repository is closed, and that opening the file before closing is refused. A second case with Serialize itself throwing pins down the lock alone. An ordinary save and reload should confirm that the success path is unaffected.

@@ -2,9 +2,9 @@
  * Loads and saves inventories as Excel workbooks, keeps the current file locked between
  * operations, and remembers the column layout each loaded inventory came from. Loading checks the
  * file, writes a .bak copy beside it, deserializes the file, records the detected layout and then
- * opens an exclusive stream on the file. Saving releases that lock, writes the workbook with the
- * remembered layout (or the standard one) and then locks the target. At most one file is locked at
- * a time.
+ * opens an exclusive stream on the file. Saving builds the whole workbook in memory with the
+ * remembered layout (or the standard one), releases the lock, writes the file and then locks the
+ * target. At most one file is locked at a time.
  */
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.EquipmentInventory.Repository
 {
@@ -66,20 +66,34 @@
 
         public void SaveInventory(IInventory inventory, FileInfo file)
         {
+            // The content is complete before the lock is released and the file is truncated, so a
+            // failure to produce it leaves both the existing file and the current lock alone.
+            var content = CreateWorkbookContent(inventory, file.Extension);
+
             UnlockPreviousFile();
-
-            // An inventory that this repository did not load is written with the standard columns.
-            var projection = _projections.ContainsKey(inventory) ? _projections[inventory] : SheetProjection.Standard;
-            var workbook = _serializer.Serialize((Inventory)inventory, projection, CreateEmptyWorkbook(file.Extension));
 
             // FileMode.Create truncates an existing file. The lock was released above, so it does
             // not block this open.
             using (var stream = file.Open(FileMode.Create, FileAccess.Write))
             {
-                workbook.Write(stream);
+                stream.Write(content, 0, content.Length);
             }
 
             LockFile(file);
+        }
+
+        private byte[] CreateWorkbookContent(IInventory inventory, string extension)
+        {
+            // An inventory that this repository did not load is written with the standard columns.
+            var projection = _projections.ContainsKey(inventory) ? _projections[inventory] : SheetProjection.Standard;
+            var workbook = _serializer.Serialize((Inventory)inventory, projection, CreateEmptyWorkbook(extension));
+
+            using (var buffer = new MemoryStream())
+            {
+                workbook.Write(buffer);
+                // ToArray also works if the workbook has closed the stream.
+                return buffer.ToArray();
+            }
         }
 
         public void CloseInventory()
